In GetProductCanNot, SQL that has to agree between reasons is written out more than once. The check for usercodes shared by several leaf products appears in full under both reason 1 and reason 2. The listing of recorded failures appears in full under both reason 6 and reason 7, where only the reason number and fail state differ. A correction to one copy can easily miss the other, and the reasons would then disagree about the same product. Each of these rules should be stated once, with the rows, columns and messages for every reason unchanged.

GetProductCanNot composes one SELECT per requested reason digit, and two pieces of that SQL exist twice. Reasons 1 and 2 each carry the same derived table, aliased repet, which groups non-deleted leaf rows of ptype by UserCode and keeps the groups with more than one row. Reasons 6 and 7 each carry a whole SELECT over RaldalinProductFail joined to ptype. I compare the copies line by line: the repet join is identical in both places, and the failure SELECT varies only in the literal reason, the literal state and one leading blank inside the string.

The cause is simply that each branch is written as a self-contained block of text. That reads well for the parts that really differ, but the meaning of a shared usercode is one rule, not two. If somebody later decides that stopped products should not count as duplicates and changes only the reason 1 copy, a product could be offered as new while its later modification is still judged by the old rule. The failure listing has the same hazard: a column changed for reason 6 but not for reason 7 gives a union whose halves mean different things.

For the duplicate check I want a local string, repetSql, declared just before the sql variable that the branches fill. The method already does this with whereSql, whose closing lines sit directly above, so a reader meets a familiar pattern. I place it in the reason 1 and reason 2 texts by concatenation rather than as another numbered placeholder. That leaves the existing placeholders and their arguments alone, which matters because both branches number their shop id arguments by position and a renumbering slip would not be caught by the compiler.

Concatenation has one consequence to check: the fragment becomes part of the format string and string.Format parses it. The repet text holds parentheses, a comparison and plain column names but no curly brace, so it passes through untouched. I say so in the comment, because someone who later puts a brace in that fragment would otherwise get a format failure with no obvious cause.

For reasons 6 and 7 I use a format text, failSql, with the shop id, the reason and the state as its three arguments. A loop over the two reasons is the other candidate, but it would have to derive the digit to search for and the state from a counter, and the visible link between the digit 6 and state 1 would be lost. Keeping the two if blocks means each still tests its own character and adds its own separator, and the call beside it shows the pair of numbers. A separate method would also work, but the text is needed only here. Reason 8 stays apart, since its comment says it takes id, number and name from the relation table instead of ptype.

Take shop id 12 and ReasonType "67". Today the first block writes a SELECT with 6 as Reason and the condition qpf.ShopID=12 and qpf.state=1, then the second adds " union ALL " and a SELECT with 7 as Reason and qpf.state=2. With failSql the calls pass 12, 6, 1 and then 12, 7, 2, and the same two statements result. The only difference in the text is one blank fewer before the second select, which has no meaning in SQL.

Now take ReasonType "1" with the same shop. Today the text after the state 1 fail join continues with left join, the grouped select and the repet alias. With repetSql spliced in at the same position, the same three lines follow, and the where clause after them still finds repet.UserCode to test for null. Reason 2 gets the same join after its state 2 fail join, so its alias also stays available.

A test should pin the composed statement, or the rows it returns, for "1", "2", "6", "7" and "67". The useful data is two leaf products sharing a usercode, which must stay out of reasons 1 and 2, and one failure in each of states 1 and 2, which must come back as reasons 6 and 7 with their stored messages. Asking for "7" alone is worth a case too, since the statement must then start without a separator.

@@ -132,6 +132,12 @@
 		                                    where LEFT(p.typeId, len(temp.erpProductId)) = temp.erpProductId
 	                                    )
                                     )selected on p.typeId=selected.typeId";
+            // repetSql finds the usercodes shared by more than one non-deleted leaf product, for
+            // reasons 1 and 2 to exclude. It is concatenated into their format strings, so it must
+            // not contain curly braces.
+            string repetSql = @"left join (
+	                            select usercode from ptype p1 where p1.deleted=0 and p1.sonnum=0 GROUP BY p1.UserCode having COUNT(*)>1 
+                            ) repet on repet.UserCode=p.UserCode";
             string sql = "";
             // Reason 1 covers selected, purchasable leaf products with no relation row, no state-1
             // fail row, and a usercode that no other leaf product uses.
@@ -144,9 +150,7 @@
                             {0}
                             LEFT JOIN RaldalinProductRelations qp on qp.ErpProductID=p.Pid and qp.shopID={1}
                             left join RaldalinProductFail qpf on qpf.ErpProductID=p.pid and qpf.shopID={2} and qpf.state=1
-                            left join (
-	                            select usercode from ptype p1 where p1.deleted=0 and p1.sonnum=0 GROUP BY p1.UserCode having COUNT(*)>1 
-                            ) repet on repet.UserCode=p.UserCode
+                            " + repetSql + @"
                             where p.deleted=0  and p.StopBuy=0 and p.sonnum=0 and qp.ErpProductID is NULL  and qpf.ErpProductID is null
                             and repet.UserCode is null                          
                           "
@@ -166,9 +170,7 @@
                             from ptype p LEFT JOIN RaldalinProductRelations qp on qp.ErpProductID=p.Pid and qp.shopID={0}
                             left join PType_Price d on d.ptypeid=p.typeId  and d.IsDefaultUnit=1
                             left join RaldalinProductFail qpf on qpf.ErpProductID=p.pid and qpf.shopID={1} and qpf.state=2
-                            left join (
-	                            select usercode from ptype p1 where p1.deleted=0 and p1.sonnum=0 GROUP BY p1.UserCode having COUNT(*)>1 
-                            ) repet on repet.UserCode=p.UserCode
+                            " + repetSql + @"
                              where p.deleted=0 and p.sonnum=0 and qp.ErpProductID is not NULL  and qpf.ErpProductID is null
                             and p.PosDataVersion<>qp.ProductUpdateTime
                             and qp.IsEcDelete=0
@@ -208,26 +210,23 @@
             }
             // Reasons 6, 7 and 8 list the shop's recorded failures for fail states 1, 2 and 3
             // respectively, each carrying the stored message. Names for 6 and 7 come from ptype.
-            if (ReasonType.IndexOf('6') > -1)
-            {
-                if (!string.IsNullOrEmpty(sql)) sql += " union ALL ";
-                sql += string.Format(
-                    @"  select p.pid as ErpProductID,p.UserCode as ErpProductNo, p.FullName as ErpProductName,6 as Reason ,qpf.message 
+            // Reasons 6 and 7 differ only in the reason number and the fail state, so both are
+            // formatted from failSql: {0} is the shop id, {1} the reason and {2} the fail state.
+            string failSql = @"  select p.pid as ErpProductID,p.UserCode as ErpProductNo, p.FullName as ErpProductName,{1} as Reason ,qpf.message 
                             from RaldalinProductFail qpf
                             LEFT JOIN ptype p on p.pid=qpf.ErpProductID 
-                            where qpf.ShopID={0} and qpf.state=1
-                ", raldalinConfig.shopID);
+                            where qpf.ShopID={0} and qpf.state={2}
+                ";
+            if (ReasonType.IndexOf('6') > -1)
+            {
+                if (!string.IsNullOrEmpty(sql)) sql += " union ALL ";
+                sql += string.Format(failSql, raldalinConfig.shopID, 6, 1);
             }
 
             if (ReasonType.IndexOf('7') > -1)
             {
                 if (!string.IsNullOrEmpty(sql)) sql += " union ALL ";
-                sql += string.Format(
-                     @"   select p.pid as ErpProductID,p.UserCode as ErpProductNo, p.FullName as ErpProductName,7 as Reason ,qpf.message 
-                            from RaldalinProductFail qpf
-                            LEFT JOIN ptype p on p.pid=qpf.ErpProductID 
-                            where qpf.ShopID={0} and qpf.state=2
-                ", raldalinConfig.shopID);
+                sql += string.Format(failSql, raldalinConfig.shopID, 7, 2);
             }
 
             // Reason 8 takes its id, number and name from the relation table instead of ptype,
